The progress bar only keeps Value inside MinValue..MaxValue when the CLR setters are used. Bindings, styles and XAML write the dependency properties directly, so an out-of-range or NaN Value gives a negative, oversized or NaN indicator height. The bar should always stay between empty and full.

The clamping and NaN replacement live only in the `Value`, `MinValue` and `MaxValue` setters. A binding, a style setter or a XAML attribute calls `SetValue` on the dependency property directly and never passes through those setters. The value change callbacks still fire, so `UpdateProgress` runs, but with the raw value. `UpdateProgress` divides `ValueMinDelta` by `MaxMinDelta` and uses the result as-is for the animation target, `LayoutRoot.ActualHeight * valueRatio`.

With Min 0 and Max 1, a bound Value of 1.5 gives a ratio of 1.5, so the indicator grows past `LayoutRoot`. A bound value of -0.2 gives a ratio of -0.2 and a negative Height target. A NaN value gives a NaN ratio and a NaN target. It also fails both `ValueMinDelta > 0` and `ValueMinDelta <= 0`, so the glow animation keeps whatever state it had.

I could add coerce logic in the property-changed callbacks and write clamped values back. That would re-enter the callbacks, and it would silently overwrite a bound source value. It is simpler and safer to make `UpdateProgress` robust, because it is the one place where the value turns into a height.

The plan has three parts. A NaN Value counts as a zero delta. The ratio is clamped to 0..1. A ratio that is still NaN becomes 0; this happens when both deltas are infinite, because `Math.Max` passes NaN through. The glow decision is computed once as a boolean, so a NaN delta stops the glow instead of leaving it stuck. The empty-range case keeps its ratio of 1.0. After the change, 1.5 gives 1, -0.2 gives 0 with the glow off, and NaN gives 0 with the glow off. The in-range example with Min 0, Max 10 and Value 4 still gives 0.4. The header comment, which says only the setters clamp, needs a matching sentence. A test should set `ValueProperty` through `SetValue` to 1.5, -0.2 and NaN, and check that the animation target stays within 0..`LayoutRoot.ActualHeight`.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress bar whose indicator height tracks where Value sits between MinValue and
- * MaxValue. The setters clamp their input and replace NaN. A change to Value, MinValue or
+ * MaxValue. The setters clamp their input and replace NaN; UpdateProgress clamps the ratio
+ * again, because bindings, styles and XAML write the properties without the setters. A
+ * change to Value, MinValue or
  * MaxValue, and every arrange pass, leads to UpdateProgress. UpdateProgress recomputes the ratio,
  * starts or stops the glow animation, and animates the indicator's height over 300 ms from its
  * current height. A running height animation is frozen at its current height before a new one
@@ -93,20 +95,26 @@
 
         private void UpdateProgress() {
             double MaxMinDelta = MaxValue - MinValue;
-            double ValueMinDelta = Value - MinValue;
+            // A NaN Value can arrive through a binding and is treated as sitting on MinValue.
+            double ValueMinDelta = double.IsNaN(Value) ? 0 : Value - MinValue;
             
             // An empty range (MaxValue equal to MinValue) shows the bar full instead of dividing
-            // by zero. With Min 0, Max 10 and Value 4, the ratio is 0.4.
+            // by zero. With Min 0, Max 10 and Value 4, the ratio is 0.4. The ratio is kept
+            // between 0 and 1, since values set without the setters are not clamped: with Min 0
+            // and Max 1, a bound Value of 1.5 gives 1 and -0.2 gives 0.
             double valueRatio = 1.0;
             if (MaxMinDelta > 0) {
-                valueRatio = ValueMinDelta / MaxMinDelta;
+                valueRatio = Math.Min(1.0, Math.Max(0.0, ValueMinDelta / MaxMinDelta));
+                if (double.IsNaN(valueRatio))
+                    valueRatio = 0.0;
             }
             
 
-            if (ValueMinDelta > 0 && !glowingAnimationPlaying) {
+            bool shouldGlow = ValueMinDelta > 0;
+            if (shouldGlow && !glowingAnimationPlaying) {
                 GlowingAnimation.Begin();
                 glowingAnimationPlaying = true;
-            } else if (ValueMinDelta <= 0 && glowingAnimationPlaying) {
+            } else if (!shouldGlow && glowingAnimationPlaying) {
                 glowingAnimationPlaying = false;
                 GlowingAnimation.Stop();
             }
